While a long transfer runs on a shared revision accessor, a thread that only asks for lock status or revision status waits until the transfer ends, however long that takes. Whoever creates the accessor needs a way to set an upper bound on that wait. When the bound passes, the status query should fail with a `TimeoutException`, so the caller can say the repository is busy. The bound covers all lock and revision status queries and nothing else. A negative or unusably large bound should be refused at construction. Accessors created without a bound must behave as they do now.

The accessor serializes everything through one private `lockObject`. `GetReferenceFiles` says so in its own comment: the lock is held for the whole call, including the update of the reference copy, so a long transfer blocks every other member of the instance. That is right for operations that change the working copy. It is awkward for a thread that only wants to know whether a few targets are locked or modified.

The status queries all take the lock with a plain `lock (lockObject)` statement, and that statement has no notion of giving up. `GetLockStatusFromWorkingCopy`, `GetLockStatusFromRepository`, `IsLockCacheSynchronized` and the four `GetRevisionStatus` variants each wait until the owner releases the lock. The caller cannot bound the wait from outside either, because `lockObject` is private and never exposed. So the bound has to live in this class.

The first thing I settle is what the bound means. It limits the time spent waiting for the lock and nothing more. Once a query owns the lock, the wrapped call takes as long as it takes, because stopping a repository call halfway is a different and far riskier matter. I say this in the summary of the new field, since someone could otherwise read the option as a limit on the whole query.

One tempting alternative is to let status queries bypass the lock. I reject that, because the class promises that at most one repository operation of the accessor runs at a time, and the wrapped accessor probably depends on it. A reader-writer lock has the same weakness: it would let several status reads run side by side, and I have no evidence that the wrapped object tolerates that. Bounding the wait keeps the promise intact, because a query either owns the lock or never reaches the wrapped accessor.

Another alternative is an extra wait argument on each query. The service managers in the program appear to hand the accessor out as an `IRevisionServiceAccessor`, and one of them declares its variable with that type. New arguments would therefore mean changing the interface and everything behind it. The people who know whether an accessor serves an interactive front end are the ones constructing it, so a constructor option fits better.

Both constructors get a trailing `TimeSpan? statusWaitLimit = null`. The existing construction sites, three service managers, the project variant and a test, keep compiling because the parameter is optional and comes last. The two overloads cannot become ambiguous: the longer one still requires its notifier, operation service, session id and product versions, while the shorter one needs only its ten original arguments. Null means no limit, which is the present behaviour.

For the values, I want an unusable limit to fail where it is supplied and not at some later query on another thread. `Monitor.TryEnter` rejects a wait longer than `int.MaxValue` milliseconds, and it reads minus one millisecond as an infinite wait. `CheckStatusWaitLimit` therefore throws `ArgumentOutOfRangeException` for anything negative or too large. Refusing minus one millisecond is deliberate, because null already says "wait forever" and one spelling is enough. Zero is allowed and means that a query proceeds only if the lock is free at that moment. The check runs before the wrapped accessor is built, so a bad limit leaves nothing half made.

The acquisition needs some care. The `lock` statement guards against an exception landing between taking the lock and entering the protected block by means of a flag, and I do not want to lose that. Each query therefore declares `lockTaken`, enters the `try` first, and passes the flag by reference to `EnterForStatusQuery`. The `finally` calls `LeaveStatusQuery`, which exits the monitor only if the flag is set. On a timeout the flag stays false, so the query never tries to release a lock that another thread owns.

A delegate-based helper that takes the query as a `Func` would be shorter at each site, but `GetLockStatusFromWorkingCopy` has an `out` parameter, and a lambda cannot capture one. That member would need a workaround the others do not. Writing the same `try`/`finally` in all seven members is longer, but it reads the same everywhere and works for the `out` case.

Take a limit of two seconds and a reference transfer that holds the lock for thirty. Today a `GetRevisionStatus` call that arrives one second into the transfer waits the remaining twenty-nine seconds and then returns its dictionary. With the limit, `TryEnter` waits two seconds, `lockTaken` remains false, and the caller gets a `TimeoutException` about three seconds into the transfer. The transfer itself is undisturbed. If the accessor is built without a limit, `Monitor.Enter` is used and the call still waits the twenty-nine seconds.

Now take the same two-second limit with an owner that finishes after half a second. The query gets the lock at that point, calls the wrapped accessor and returns its result, just as it does now. A thread that already owns the lock also gets through at once even with a zero limit, because the monitor is reentrant. A status query made from a callback inside a running operation on the same thread therefore cannot time out against itself.

`GetLockStatusFromWorkingCopy` assigns null to `lockCacheStatus` before it takes the lock. That assignment stays outside the `try`, so a caller who catches the timeout sees null there, the same as when the wrapped call throws. The comment beside it mentions only the wrapped call, so I widen it to cover the expired wait. The remark in `GetReferenceFiles` needs a qualification for the same reason, and the constructor summary should say that the limit is recorded too.

I use `TimeoutException` from the base library and not a repository exception, because no repository call has failed: the query never started. The distinction matters to a caller, who can sensibly retry or show a busy state. Only accessors built with a limit can raise it, so existing callers need no new handler. Whoever turns the option on has to check that the code polling status is ready for it.

A test should hold the lock from one thread through a wrapped operation that blocks on a signal, then call each of the seven queries from another thread with a short limit and expect `TimeoutException`. After the signal, the same queries must succeed, which shows that a timed-out query leaves the lock in order. Further cases should show that without a limit the query is still waiting until the signal comes, that zero works on a free lock, and that minus one millisecond and `TimeSpan.MaxValue` are both refused by the constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Project.Explore;
@@ -29,11 +30,20 @@
         private object lockObject = new object();
 
         /// <summary>
-        /// Both constructors only build the wrapped accessor and do no repository work, so the lock
-        /// is not needed until Initialize or another member is called.
-        /// </summary>
-        internal SynchronizedRevisionServiceAccessor(IPathHolder pathHolder, IUrpCreator urpCreator, IProjectDefinition projectDefinition, ISvnClientWrapper svnClient,IInterProcessReaderWriterLockCreator interProcessReaderWriterLockCreator, ServiceSessionConfiguration serviceSessionConfiguration, AccountInfo userAccount, string computerName, string localCacheFolder, ICommitEventNotifier commitEventNotifier, IRepositoryOperationService repositoryOperationService,RevisionServiceAccessorType type, SessionId revisionCommunicationServiceSessionId, ProductVersions productVersions)
-        {
+        /// The longest time a lock status or revision status query waits for lockObject, or null to
+        /// wait without limit. It bounds only the wait for the lock, not the query itself once the
+        /// lock is taken.
+        /// </summary>
+        private readonly TimeSpan? statusWaitLimit;
+
+        /// <summary>
+        /// Both constructors only record the status wait limit and build the wrapped accessor. They
+        /// do no repository work, so the lock is not needed until Initialize or another member is
+        /// called. Without a statusWaitLimit the status queries wait for the lock indefinitely.
+        /// </summary>
+        internal SynchronizedRevisionServiceAccessor(IPathHolder pathHolder, IUrpCreator urpCreator, IProjectDefinition projectDefinition, ISvnClientWrapper svnClient,IInterProcessReaderWriterLockCreator interProcessReaderWriterLockCreator, ServiceSessionConfiguration serviceSessionConfiguration, AccountInfo userAccount, string computerName, string localCacheFolder, ICommitEventNotifier commitEventNotifier, IRepositoryOperationService repositoryOperationService,RevisionServiceAccessorType type, SessionId revisionCommunicationServiceSessionId, ProductVersions productVersions, TimeSpan? statusWaitLimit = null)
+        {
+            this.statusWaitLimit = CheckStatusWaitLimit(statusWaitLimit);
             accessorImpl = new RevisionServiceAccessor(pathHolder, urpCreator, projectDefinition, svnClient, interProcessReaderWriterLockCreator, serviceSessionConfiguration, userAccount, computerName, localCacheFolder, commitEventNotifier, repositoryOperationService, type, revisionCommunicationServiceSessionId, productVersions);
         }
 
@@ -41,9 +51,55 @@
         /// This overload passes no commit notifier, repository operation service, session id or
         /// product versions on to the wrapped accessor.
         /// </summary>
-        internal SynchronizedRevisionServiceAccessor(IPathHolder pathHolder, IUrpCreator urpCreator, IProjectDefinition projectDefinition, ISvnClientWrapper svnClient, IInterProcessReaderWriterLockCreator interProcessReaderWriterLockCreator, ServiceSessionConfiguration serviceSessionConfiguration, AccountInfo userAccount, string computerName, string localCacheFolder, RevisionServiceAccessorType type)
-        {
+        internal SynchronizedRevisionServiceAccessor(IPathHolder pathHolder, IUrpCreator urpCreator, IProjectDefinition projectDefinition, ISvnClientWrapper svnClient, IInterProcessReaderWriterLockCreator interProcessReaderWriterLockCreator, ServiceSessionConfiguration serviceSessionConfiguration, AccountInfo userAccount, string computerName, string localCacheFolder, RevisionServiceAccessorType type, TimeSpan? statusWaitLimit = null)
+        {
+            this.statusWaitLimit = CheckStatusWaitLimit(statusWaitLimit);
             accessorImpl = new RevisionServiceAccessor(pathHolder, urpCreator, projectDefinition, svnClient, interProcessReaderWriterLockCreator, serviceSessionConfiguration, userAccount, computerName, localCacheFolder, type);
+        }
+
+        /// <summary>
+        /// Refuses a limit that Monitor.TryEnter could not use, so that a wrong value fails at
+        /// construction and not at the first status query. Zero is valid and means no waiting.
+        /// </summary>
+        private static TimeSpan? CheckStatusWaitLimit(TimeSpan? statusWaitLimit)
+        {
+            if (statusWaitLimit.HasValue
+                && (statusWaitLimit.Value < TimeSpan.Zero || statusWaitLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("statusWaitLimit");
+            }
+
+            return statusWaitLimit;
+        }
+
+        /// <summary>
+        /// Takes the lock for a status query. A TimeoutException is thrown if a status wait limit is
+        /// set and another thread keeps the lock for longer than that.
+        /// </summary>
+        private void EnterForStatusQuery(ref bool lockTaken)
+        {
+            if (!this.statusWaitLimit.HasValue)
+            {
+                Monitor.Enter(lockObject, ref lockTaken);
+                return;
+            }
+
+            Monitor.TryEnter(lockObject, this.statusWaitLimit.Value, ref lockTaken);
+            if (!lockTaken)
+            {
+                throw new TimeoutException("The status query gave up waiting because another repository operation is still in progress.");
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock after a status query, but only if the query really obtained it.
+        /// </summary>
+        private void LeaveStatusQuery(bool lockTaken)
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(lockObject);
+            }
         }
 
         /// <summary>
@@ -92,7 +148,8 @@
         public void GetReferenceFiles(IEnumerable<Urp> targets, GetReferenceFilesArgs getReferenceArgsFiles = null)
         {
             // The lock is held for the whole call, including the update of the reference copy, so
-            // a long transfer blocks every other member of this instance.
+            // a long transfer blocks every other member of this instance. Only the status queries
+            // can give up waiting, and only if a status wait limit is set.
             lock (lockObject)
             {
                 this.accessorImpl.GetReferenceFiles(targets,getReferenceArgsFiles);
@@ -217,12 +274,18 @@
             // An out parameter must be assigned on every path before return; this assignment
             // satisfies that rule before the wrapped call overwrites it.
             lockCacheStatus = null;
-            // If the wrapped call throws, the caller still sees lockCacheStatus as null from the
-            // assignment above.
-            lock (lockObject)
-            {
+            // If the status wait limit expires or the wrapped call throws, the caller still sees
+            // lockCacheStatus as null from the assignment above.
+            bool lockTaken = false;
+            try
+            {
+                EnterForStatusQuery(ref lockTaken);
                 return this.accessorImpl.GetLockStatusFromWorkingCopy(targets, out lockCacheStatus, isRecursive);
             }
+            finally
+            {
+                LeaveStatusQuery(lockTaken);
+            }
         }
 
         /// <summary>
@@ -230,9 +293,15 @@
         /// </summary>
         public IDictionary<Urp, LockStatus> GetLockStatusFromRepository(IList<Urp> targets, bool isRecursive = false)
         {
-            lock (lockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                EnterForStatusQuery(ref lockTaken);
                 return this.accessorImpl.GetLockStatusFromRepository(targets, isRecursive);
+            }
+            finally
+            {
+                LeaveStatusQuery(lockTaken);
             }
         }
 
@@ -242,9 +311,15 @@
         /// </summary>
         public bool IsLockCacheSynchronized()
         {
-            lock (lockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                EnterForStatusQuery(ref lockTaken);
                 return this.accessorImpl.IsLockCacheSynchronized();
+            }
+            finally
+            {
+                LeaveStatusQuery(lockTaken);
             }
         }
 
@@ -317,17 +392,29 @@
         /// </summary>
         public IDictionary<Urp, RevisionStatus> GetRevisionStatus(IEnumerable<Urp> targets, Depth depth = Depth.TargetOnly)
         {
-            lock (lockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                EnterForStatusQuery(ref lockTaken);
                 return this.accessorImpl.GetRevisionStatus(targets, depth);
             }
+            finally
+            {
+                LeaveStatusQuery(lockTaken);
+            }
         }
 
         public IDictionary<Urp, RevisionStatusFromWorkingCopy> GetRevisionStatusFromWorkingCopy(IEnumerable<Urp> targets, Depth depth = Depth.TargetOnly)
         {
-            lock (lockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                EnterForStatusQuery(ref lockTaken);
                 return this.accessorImpl.GetRevisionStatusFromWorkingCopy(targets, depth);
+            }
+            finally
+            {
+                LeaveStatusQuery(lockTaken);
             }
 
         }
@@ -335,17 +422,29 @@
         public IDictionary<Urp, RevisionStatusFromRepository> GetRevisionStatusFromRepository(IEnumerable<Urp> targets,
             Depth depth = Depth.TargetOnly)
         {
-            lock (lockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                EnterForStatusQuery(ref lockTaken);
                 return this.accessorImpl.GetRevisionStatusFromRepository(targets, depth);
             }
+            finally
+            {
+                LeaveStatusQuery(lockTaken);
+            }
         }
 
         public IDictionary<Urp, RevisionStatusFromRepository> GetRevisionStatusFromRepositoryOfMaster(IEnumerable<Urp> targets)
         {
-            lock (lockObject)
-            {
+            bool lockTaken = false;
+            try
+            {
+                EnterForStatusQuery(ref lockTaken);
                 return this.accessorImpl.GetRevisionStatusFromRepositoryOfMaster(targets);
+            }
+            finally
+            {
+                LeaveStatusQuery(lockTaken);
             }
         }
 
